A delivery stop only follows changes in the packages that were in its list at the moment the list was assigned. A package added to the collection later is never watched, so its state changes never reach the stop's started flag, colour or "changed" marker. A package removed later stays watched and keeps raising changes on a stop it no longer belongs to. The stop also raises nothing when packages join or leave. The stop should keep following exactly the packages it currently holds as the collection changes, and tell bound views whenever its package-derived values may have moved.

Today the stop hooks packages in one place only. The PackingList setter calls dismiss, assigns the new collection, raises PackingList and then calls propagate, which walks the collection once and subscribes P_PropertyChanged to each item's PropertyChanged. The existing comment in the setter even says so: only items present at assignment get a handler, and items added to the collection afterwards are not hooked. The type is an ObservableCollection, so callers are free to Add, Remove or Clear it directly, and nothing in the stop reacts when they do.

That gives two separate faults. A package added after assignment is silent: if its STATE moves off TODELIVER, IsStarted, IsChanged and ColorByState are never raised on the stop, so a bound row keeps its old colour. The mirror case is worse. dismiss unsubscribes by walking _PackingList as it is at replacement time, so a package that was removed from the collection before the list is replaced is never unsubscribed. It keeps its handler for the life of the stop and keeps raising IsStarted, IsChanged and ColorByState here whenever it changes, even though it no longer counts towards any of them.

A concrete case. A stop is assigned a list holding package A, still TODELIVER. Then package B is added and set to DELIVERED. Under the present lines no notification reaches the stop at all; IsStarted would now compute true, but the view still shows the primary background colour. If A is then removed and reset, the stop raises IsStarted, IsChanged and ColorByState for a package it no longer contains. Under the new lines the addition of B raises the full set of package-derived properties, B's later change raises the usual three, and A loses its handler when it leaves, so its reset raises nothing on the stop.

The obvious repair the code suggests is to subscribe to CollectionChanged and use e.NewItems and e.OldItems. I do subscribe, but I do not trust OldItems. ObservableCollection.Clear raises a Reset action with no OldItems, so handlers on every cleared package would leak exactly as they do now. Instead I keep a private list of the packages that currently carry a handler, and on every collection change I bring that list in line with the collection: anything hooked that is no longer in the collection is unhooked, anything in the collection that is not hooked gets hooked. That handles Add, Remove, Replace, Move and Reset the same way and cannot drift.

The same tracked list makes dismiss simpler and correct. Rather than walking _PackingList, it unsubscribes CollectionChanged from the outgoing collection and unhooks every tracked package, then clears the tracked list. Because additions and removals are already mirrored, the tracked list is exactly the set of packages that carry our handler, whatever happened to the collection in between. dismiss still has to run before _PackingList is replaced, because it needs the old collection to remove the CollectionChanged handler, so the setter's ordering comment stays meaningful and only its wording needs to change. The comment that admits later items are not hooked becomes false and has to go.

Comparisons are done by reference. PackingViewModel may or may not override Equals, and two distinct packages that compare equal must each keep their own handler while one package instance must only be hooked once. Using ReferenceEquals in the sync keeps that exact. If the same instance stands in the collection twice it is hooked once, and it is only unhooked once it is gone from the collection entirely, so removing one of the two copies leaves it watched.

Null entries are skipped during the sync. Today a null item makes propagate throw inside the setter, where the exception is caught and tracked, leaving the items before it hooked and the ones after it silent. Skipping nulls means every real package gets its handler. It also matters more now, because the sync runs from a CollectionChanged handler, where an exception would surface in whatever code called Add. For the same reason the handler body is wrapped in the file's usual try and App.TrackError.

The CollectionChanged handler also checks that the sender is the current _PackingList. After dismiss the old collection no longer carries the handler, so this is belt and braces, but it keeps a late event from an old collection from resynchronising against the new one.

Besides keeping handlers right, a collection change alters every value the stop derives from its packages: RifDocumenti, IsStarted, HasNotes, the return and rework flags, OutDeliveryTime, FirstAgentInfo, Note, IsDeliveredPartial, IsDeliveredTotal, IsChanged, ColorByState, TotPackToSend, TotMediaToSend and MainPhoto. Adding a first package changes OutDeliveryTime from "00:00" to that package's time and MainPhoto from null to its photo, for instance. I gather these in one private method with a comment, in the same spirit as the STATE setter's list, saying that any new property reading PackingList belongs there. The collection handler calls it after the sync.

I deliberately leave P_PropertyChanged as it is, raising only IsStarted, IsChanged and ColorByState, and I leave the setter raising only PackingList. Widening either would change which notifications existing bindings receive on paths the task does not touch. The new behaviour is confined to the moment the collection itself changes.

Nothing serialised changes. The tracked list is a private field, which Newtonsoft ignores by default, and the JSON shape of the stop is still PackingList and the other public properties. If deserialisation ever fills a collection that is already assigned, its packages would now probably be hooked as they arrive, which is the intended behaviour anyway. The callers that index PackingList[0] or filter it by CodiceCollo keep getting the same collection. Reset is unaffected: each package's Reset still raises its own changes and the hooked handler still forwards them, and its doc comment remains true. The file's header comment describes handler bookkeeping as happening only in the setter, so it gets a clause about later additions and removals, and the field's doc comment now mentions the handler on the collection itself and the tracked list.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs; everything else it uses, LINQ, List and ReferenceEquals, is already available.

A test should pin down the following. Assign a list with one package, add a second, change the second package's STATE and expect IsStarted, IsChanged and ColorByState on the stop. Remove a package, change it, and expect nothing. Clear the collection, change a former member, and expect nothing. Put the same instance in twice, change it, and expect a single IsStarted notice; remove one copy and it should still be forwarded. Add a package and expect OutDeliveryTime and MainPhoto notices. Finally, mutate the collection, then replace it through PackingList, and check that neither the old collection nor any of its former packages raises anything on the stop afterwards.

@@ -3,13 +3,16 @@
  * PackingViewModel items, derives notes, colour, counts and flags from them, and raises change
  * notices for dependent properties whenever STATE, COMSTATE, the anomaly code or any package
  * changes. Package changes reach it through PropertyChanged handlers, which the PackingList setter
- * removes from the old list and adds to the new one. DeliveryGroupViewModel pairs the carrier and
+ * removes from the old list and adds to the new one; packages added to or removed from the list
+ * afterwards gain or lose their handler as the collection changes, and every package-derived
+ * property is raised when that happens. DeliveryGroupViewModel pairs the carrier and
  * delivery codes with the stops built from a DeliveryModel and reports whether every stop is
  * finished or any is still pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,10 +26,15 @@
     public class DeliveryClientViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each item in this list carries a handler from this view model, so replace the list only
-        /// through PackingList to keep the handlers balanced.
+        /// Each item in this list carries a handler from this view model, and so does the collection
+        /// itself, so replace the list only through PackingList to keep the handlers balanced.
         /// </summary>
         private ObservableCollection<PackingViewModel> _PackingList = null;
+        /// <summary>
+        /// The packages that currently carry P_PropertyChanged, each instance once. It follows the
+        /// collection's contents, so a Clear, which reports no old items, still unhooks everything.
+        /// </summary>
+        private readonly List<PackingViewModel> _HookedPackages = new List<PackingViewModel>();
         private EN_DELIVER_STATE _STATE = EN_DELIVER_STATE.TODELIVER;
         private EN_COM_STATE _COMSTATE = EN_COM_STATE.NULL;
         private string _CodiceAnomalia = null;
@@ -50,13 +58,13 @@
                 try
                 {
                     // dismiss reads _PackingList before it is replaced. Calling it after the
-                    // assignment would leave handlers on the old items, which would keep raising
-                    // changes on this stop.
+                    // assignment would leave the collection handler on the old list, which would
+                    // keep raising changes on this stop.
                     dismiss();
                     _PackingList = value;
                     OnPropertyChanged(nameof(PackingList));
-                    // Only items present at assignment get a handler; items added to the
-                    // collection afterwards are not hooked.
+                    // Hooks the items present now and watches the collection, so items added or
+                    // removed afterwards gain or lose their handler too.
                     propagate();
                 }
                 catch (Exception ex)
@@ -87,20 +95,62 @@
         {
             if (PackingList != null)
             {
-                foreach (var item in PackingList)
+                PackingList.CollectionChanged += PackingList_CollectionChanged;
+                syncHandlers();
+            }
+        }
+        private void dismiss()
+        {
+            if (_PackingList != null)
+            {
+                _PackingList.CollectionChanged -= PackingList_CollectionChanged;
+            }
+            foreach (var item in _HookedPackages)
+            {
+                item.PropertyChanged -= P_PropertyChanged;
+            }
+            _HookedPackages.Clear();
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the current contents of PackingList: packages that have
+        /// left the list lose their handler and packages that have joined it gain one. Packages are
+        /// compared by reference, an instance that stands in the list twice is hooked once, and null
+        /// entries are skipped.
+        /// </summary>
+        private void syncHandlers()
+        {
+            var current = _PackingList?.Where(p => p != null).ToList() ?? new List<PackingViewModel>();
+            var stale = _HookedPackages.Where(h => !current.Any(c => ReferenceEquals(c, h))).ToList();
+            foreach (var item in stale)
+            {
+                item.PropertyChanged -= P_PropertyChanged;
+            }
+            _HookedPackages.RemoveAll(h => stale.Any(s => ReferenceEquals(s, h)));
+            foreach (var item in current)
+            {
+                if (!_HookedPackages.Any(h => ReferenceEquals(h, item)))
                 {
                     item.PropertyChanged += P_PropertyChanged;
-                }
-            }
-        }
-        private void dismiss()
-        {
-            if (_PackingList != null)
-            {
-                foreach (var item in _PackingList)
-                {
-                    item.PropertyChanged -= P_PropertyChanged;
-                }
+                    _HookedPackages.Add(item);
+                }
+            }
+        }
+
+        private void PackingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (!ReferenceEquals(sender, _PackingList))
+                {
+                    return;
+                }
+                syncHandlers();
+                notifyPackingDependents();
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
             }
         }
 
@@ -109,6 +159,31 @@
             OnPropertyChanged(nameof(IsStarted));
             OnPropertyChanged(nameof(IsChanged));
             OnPropertyChanged(nameof(ColorByState));
+        }
+
+        /// <summary>
+        /// Raised when packages join or leave the list. Any new property that reads PackingList
+        /// needs its name added here.
+        /// </summary>
+        private void notifyPackingDependents()
+        {
+            OnPropertyChanged(nameof(RifDocumenti));
+            OnPropertyChanged(nameof(IsStarted));
+            OnPropertyChanged(nameof(HasNotes));
+            OnPropertyChanged(nameof(IsAllReturn));
+            OnPropertyChanged(nameof(ContainsReturn));
+            OnPropertyChanged(nameof(IsAllRetWork));
+            OnPropertyChanged(nameof(ContainsRetWork));
+            OnPropertyChanged(nameof(OutDeliveryTime));
+            OnPropertyChanged(nameof(FirstAgentInfo));
+            OnPropertyChanged(nameof(Note));
+            OnPropertyChanged(nameof(IsDeliveredPartial));
+            OnPropertyChanged(nameof(IsDeliveredTotal));
+            OnPropertyChanged(nameof(IsChanged));
+            OnPropertyChanged(nameof(ColorByState));
+            OnPropertyChanged(nameof(TotPackToSend));
+            OnPropertyChanged(nameof(TotMediaToSend));
+            OnPropertyChanged(nameof(MainPhoto));
         }
 
         [JsonIgnore]
